The reward popup gives little to go on when its setup or its use goes wrong. A renamed child object ends in a bare null reference, a reward type the popup does not handle shows the previous reward's picture without a word, and a goods list that is too short fails without saying which entry was wanted. Opening the popup twice before it is closed, or closing it twice, also passes silently. Each of these should leave a console message that names the cause. What players see, the callbacks and the exceptions must stay as they are.

This panel depends on things the compiler cannot check: child paths in the prefab, the length and contents of the goods list, and the rule that every Show is followed by exactly one close. When any of these breaks, the present code either throws something anonymous or carries on with stale state. I want each such case to say what went wrong, and nothing else about the panel to move.

Awake comes first. It chains transform.Find and GetComponent four times, and Find gives null for a path that does not exist. If someone renames GetIconSmall, the result is a NullReferenceException from Awake with no path in it. A child that exists but lacks its Text or Image is worse: the field is quietly set to null and the failure turns up later, wherever the field is first used. Both deserve a message that carries the path, and for the second case the expected component type as well.

I put that lookup in one small generic helper, FindPart, because the four lines have the same shape and the same two ways to fail. With HintType1/GetNum missing, today's outcome is the bare exception; afterwards the console first shows an error saying that child "HintType1/GetNum" was not found under the panel's object, and then the same exception follows. I deliberately let GetComponent run on the null child. Returning null instead would let Awake finish half done and move the crash somewhere else, which is a change of behaviour and not a diagnostic.

The next gap is the switch on the item type. It has no default, so an unhandled type falls through to goods[goodsid].SetActive(true) with whatever goodsid the previous Show left. Suppose the last popup was the remove-ads one, which sets goodsid to 7, and the next carries a type nobody added a case for. Today goods[7] lights up again and nothing is logged. With a default branch the same object still lights up, but a warning names the type, its value and the goodsid being kept. I choose a warning because the panel does appear and can be closed.

Then there is the index itself. The existing comment says goods must hold at least eight entries, but nothing reports it when the list is shorter. With seven entries and goodsid 7, the indexer throws an ArgumentOutOfRangeException that gives neither the index nor the list's size. Afterwards an error reads that goodsid 7 is out of range and goods has 7 entries, and the exception still comes. An entry left empty in the inspector is within range and fails on SetActive instead, so it gets its own message. Since close uses the same index, both methods share one check, CheckGoods, which takes the caller's name for the text.

The pairing of Show and close needs a little state. Show overwrites OnCloseAction unconditionally, so a second Show before close drops the first callback, and if the second reward picks a different goodsid, the first goods object stays active because close only hides the latest one. In the other direction, close never clears OnCloseAction, so a second close runs the same callback again. UIManager passes a close action through Show, so a lost or repeated callback probably matters to the flow around the popup.

One could consider clearing the callback or hiding the old object automatically. That would change what callers get, and it might hide a sequencing mistake that should be fixed where the calls are made. For now I only report it, through a private flag, awaitingClose, that is true between a Show and its close. Inferring the state from whether the game object is active would be less reliable, since a prefab may well be instantiated active before any Show has happened.

Where the flag changes matters. Show sets it right where it stores the callback, so that a Show which throws further down still counts as open and a later close is not wrongly reported. In close it is cleared after the goods object is hidden and before OnCloseAction runs. That order is essential: a callback may open the next reward straight away, and clearing the flag afterwards would wipe out that new Show's mark and make its own close look unpaired.

All messages pass the component as context, so clicking one in the editor selects the panel. The normal path stays quiet: a proper Show and close with a full goods list and an intact prefab logs nothing, and the strings are only built once a check has failed. The comment above the old lookups moves in substance to the helper, and the header gains a sentence about what is logged.

A test should pin down a few things: one Show followed by one close logs nothing; two Shows in a row give one warning and only the second callback runs at close; a second close warns and still invokes the callback; and a Show made from inside the callback is not reported, nor is the close that follows it. With a goods list of seven and a goodsid of 7, it should expect both the error and the ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Shows a reward popup for a granted item. Awake caches child components by path. Show picks the
  * label, icon and count text from the item type and highlights one goods object. close hides that
  * object and the panel, then runs the callback Show stored. close relies on goodsid from the most
- * recent Show, so the two must be paired.
+ * recent Show, so the two must be paired. Unpaired calls, unhandled item types, missing children
+ * and bad goods entries are reported to the console; the panel's behaviour is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,31 @@
 
     private void Awake()
     {
-        // transform.Find returns null for a missing child, so a renamed path throws here on
-        // GetComponent.
-        image = transform.Find("GetIconBig").GetComponent<Image>();
-        congratulationText = transform.Find("CongratulationText").GetComponent<Text>();
-        icon = transform.Find("HintType1/GetIconSmall").GetComponent<Image>();
-        GetNum = transform.Find("HintType1/GetNum").GetComponent<Text>();
+        image = FindPart<Image>("GetIconBig");
+        congratulationText = FindPart<Text>("CongratulationText");
+        icon = FindPart<Image>("HintType1/GetIconSmall");
+        GetNum = FindPart<Text>("HintType1/GetNum");
     }
 
+    // Logs the path of a missing child or component. transform.Find returns null for a missing
+    // child, so a renamed path still throws here on GetComponent, after the message.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("CongratulationPanel: child \"" + path + "\" not found under " + name, this);
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError("CongratulationPanel: child \"" + path + "\" has no " + typeof(T).Name, this);
+        }
+        return part;
+    }
+
+    // True from Show until the matching close; only used to report unpaired calls.
+    private bool awaitingClose;
     private Action OnCloseAction;
     /// <summary>
     /// 显示祝贺界面
@@ -54,6 +72,11 @@
         // Both hint layouts and the extra objects are reset first so nothing from a previous Show
         // stays visible.
         infinite.gameObject.SetActive(false);
+        if (awaitingClose)
+        {
+            Debug.LogWarning("CongratulationPanel.Show: called again before close; goods[" + goodsid + "] may stay visible and any earlier close callback is dropped", this);
+        }
+        awaitingClose = true;
         this.OnCloseAction = OnCloseAction;
         foreach (GameObject t in hintTypeArray)
         {
@@ -127,17 +150,41 @@
                 hintTypeArray[1].SetActive(true);
                 hintText2.text = SimpleLocalization.Instance.GetTextFixArabic("Remove Pop-up ADs");
                 break;
+            default:
+                Debug.LogWarning("CongratulationPanel.Show: unhandled item type " + data.type + " (value " + data.value + "), keeping goodsid " + goodsid, this);
+                break;
         }
         // goods must hold at least eight entries, since goodsid reaches 7; a type outside these
         // cases leaves goodsid from the previous Show.
+        CheckGoods("Show");
         goods[goodsid].SetActive(true);
+    }
+
+    // Only reports a bad goods entry; the caller's own access still throws as usual.
+    private void CheckGoods(string caller)
+    {
+        if (goodsid >= goods.Count)
+        {
+            Debug.LogError("CongratulationPanel." + caller + ": goodsid " + goodsid + " is out of range, goods has " + goods.Count + " entries", this);
+        }
+        else if (goods[goodsid] == null)
+        {
+            Debug.LogError("CongratulationPanel." + caller + ": goods[" + goodsid + "] is not assigned", this);
+        }
     }
 
     public void close()
     {
+        if (!awaitingClose)
+        {
+            Debug.LogWarning("CongratulationPanel.close: called without an open Show; any stored close callback runs again", this);
+        }
         // Hides only the goods object chosen by the last Show, and runs the stored callback after
         // the panel is deactivated.
+        CheckGoods("close");
         goods[goodsid].SetActive(false);
+        // Cleared before the callback, which may call Show again.
+        awaitingClose = false;
         gameObject.SetActive(false);
         if (OnCloseAction != null) OnCloseAction();
     }
